While the position watcher runs, a new reading replaces the stored job position only if it is more accurate. So once a good fix is stored, the job keeps that spot even after the device moves far away, unless a later fix happens to be sharper. Owners of moving devices need a way to say that a reading this far from the stored spot should replace it anyway. Today's behaviour must stay the default.

In the non-fixed branch, the loop takes `watcher.Position`. If the location is known, it reads the stored position back and writes only when nothing is stored (`previousPosition.Location.IsUnknown`) or the new `HorizontalAccuracy` is strictly smaller than the stored one. Accuracy is the only test. Suppose a reading of 15 m is stored and the device then travels a few kilometres, reporting 20 m. The stored position never changes. For a moving job that is wrong, even though it is the right rule for a device that stays put.

I want an opt-in move threshold in metres, passed to the constructor as an optional parameter `moveThresholdMeters` with a default of 0. Existing callers that pass only `refreshTimeSec` and `mainData` compile as before. Zero or less, including NaN because `NaN > 0` is false, keeps the accuracy-only rule exactly. A constructor argument fits because `refreshTimeSec` is already set this way. A field in the settings file would change the stored settings format, and that format belongs to another class. When the threshold is positive, a watcher reading also replaces the stored one if `GeoCoordinate.GetDistanceTo` puts it farther away than the threshold. That method comes from the same System.Device.Location types the file already uses, so no new import is needed. I leave the fixed-position branch alone because it already writes whenever latitude or longitude differ.

`GetDistanceTo` throws when either coordinate has a NaN latitude or longitude. The watcher reading is already known at this point. The stored one is a different matter, because `GetPositionFromProperties` can leave one part unset when its value fails to parse. In that case `IsUnknown` may be false while one component is still NaN. The throw would be caught, traced and cost a whole cycle, so I guard both stored components before measuring. A fully unknown stored position is already handled by the first condition.

An example with a threshold of 100 m: stored 46.05, 14.50 with accuracy 15, and a new reading of 46.06, 14.50 with accuracy 20. The distance is about 1.1 km. Today `20 < 15` is false and nothing is written. With the threshold, the reading is written, and accuracy 20 is stored with it. Later, a 15 m reading at the same spot replaces it through the accuracy rule as it does now. The same input with the default threshold of 0 gives no write, as today. A threshold smaller than typical accuracy could cause writes from plain jitter. Picking a sensible value is the caller's choice, so I document the threshold in metres and do not clamp it.

Tests should cover four cases. With the default, a distant but less accurate reading is ignored. With a positive threshold, a reading beyond it is written. A reading inside it that is not more accurate is still ignored. A stored latitude with an unparsable longitude neither throws nor triggers the distance rule. The comment above the condition has to describe the third reason for replacing.

@@ -23,6 +23,11 @@
         /// Seconds between cycles once a job is set; 30 gives Task.Delay(30000).
         /// </summary>
         private readonly int refreshTimeSec;
+        /// <summary>
+        /// Distance in metres beyond which a watcher reading replaces the stored position even
+        /// when it is not more accurate; 0 or less keeps the accuracy-only rule.
+        /// </summary>
+        private readonly double moveThresholdMeters;
         private readonly MainData mainData;
         private DB db = null;
         /// <summary>
@@ -31,9 +36,10 @@
         /// </summary>
         private bool startFlag = false;
 
-        public Geolocation(int refreshTimeSec, MainData mainData)
+        public Geolocation(int refreshTimeSec, MainData mainData, double moveThresholdMeters = 0)
         {
             this.refreshTimeSec = refreshTimeSec;
+            this.moveThresholdMeters = moveThresholdMeters;
             this.mainData = mainData;
 
             db = new DB(mainData);
@@ -99,11 +105,18 @@
                             if (!position.Location.IsUnknown)
                             {
                                 var previousPosition = GetPositionFromProperties(out List<JobProperties.PropertyType> positionProperties);
-                                // A new reading replaces the stored one only if none is stored or
-                                // its horizontal accuracy value is smaller; for example, 15 m
-                                // replaces 40 m but not the reverse.
+                                // A new reading replaces the stored one if none is stored, if its
+                                // horizontal accuracy value is smaller (15 m replaces 40 m but not
+                                // the reverse), or, when a move threshold is set, if it lies farther
+                                // than that from the stored coordinate. A stored coordinate with
+                                // only one part parsed is not measured against.
+                                bool movedBeyondThreshold = moveThresholdMeters > 0 &&
+                                    !double.IsNaN(previousPosition.Location.Latitude) &&
+                                    !double.IsNaN(previousPosition.Location.Longitude) &&
+                                    position.Location.GetDistanceTo(previousPosition.Location) > moveThresholdMeters;
                                 if (previousPosition.Location.IsUnknown ||
-                                    position.Location.HorizontalAccuracy < previousPosition.Location.HorizontalAccuracy)
+                                    position.Location.HorizontalAccuracy < previousPosition.Location.HorizontalAccuracy ||
+                                    movedBeyondThreshold)
                                     WritePositionToJobProperties(position, positionProperties);
                             }
                         }
